Every script in the game runs its Update once per frame, and on a phone that per-frame path is where cost piles up. The tests check where the gloves, the shadow, the torches and the flags end up. None of them checks that steady frames stay cheap. If a script began instantiating an object every frame (a torch, a shadow helper, something made while the gloves follow a touch), the scene would grow without limit and every current test would still pass. The suite should fail when frames with nothing new to do still add objects to the scene.

The tests drive scenes through Host.Step, Host.Run and Host.Touch, then assert on positions, textures and printed lines. Those are correctness checks on the outcome of the per-frame work. Nothing measures what that work leaves behind. The hot path of this game is the frame loop, and the most expensive way for it to go wrong is to instantiate something on every pass. That costs allocation, a bigger scene to search with GameObject.Find, and more objects updated on every later frame. Today no assertion would notice such growth.

I cannot time frames in these tests, and timing would be flaky anyway. The scene itself is countable, though. GameObject.scene is already enumerated with Single and Where in several tests, so LINQ's Count works on it. A count taken before a stretch of steady frames and compared after is a cheap, deterministic stand-in for "this path does no extra work". It pins exactly the regression that matters most here.

I add a small static helper next to Find that returns GameObject.scene.Count(), so the checks read the same in every test. I considered comparing output instead, on the idea that a per-frame path should print nothing. I cannot be sure which stubs print during ordinary frames, so an empty-output assertion could be wrong for reasons unrelated to cost. The object count does not have that problem.

The first place is the glove test. Following the touch is per-frame work that runs for as long as the finger is down. After the existing check that the gloves stop at yLimit, I take a count, call Host.Touch(1) ten more times, and assert that the count is unchanged and the gloves still sit at yLimit. Timing matters here because the shooter is active in this test. The flag test's comment says 110 frames are 2.2 s, so a frame is 0.02 s. This test has run about four frames before the new ones, so ten more bring it to roughly 0.28 s. The kick test puts the kick between 0.9 and 1.1 s, so no Ball(Clone) can appear and spoil the count.

The second place is the shadow test. Once the ball is destroyed, the shadow is parked at (0, -10, 0). A parked shadow should do nothing further each frame. I take a count, run 0.5 s, and assert the same parked position and the same count. Counting the two earlier Steps, that ends near 0.54 s, again before any kick. The shooter sets ballShadow.target only on the kick, so nothing else will move the shadow meanwhile.

The third place is the torch test. It already checks that there is one torch per TorchPosition after the first frame. It does not check that torches are placed only once. A spawner that ran in Update instead of Start could pass the present assertions on the first frame and then double the torches on the next. I run one more second and recount the Antorcha clones with the same name filter, asserting the count still equals torches.Length. That second crosses the kick window, but the filter only counts names that start with Antorcha and end with (Clone), so a Ball(Clone) cannot affect it.

The fourth place is a new test, SteadyFramesInstantiateNothing, which covers whole scenes rather than single scripts. In the penalty scene I deactivate the Shooter, as the glove-save test does, because an inactive shooter gets no more calls from Host and so no ball is ever made. I take one Step so the Start calls (the torches among them) have run, then take a count, run two seconds, and compare. Two seconds is 100 frames, which covers a full cycle of flag textures and many Updates of everything else. For the menu, I run 1.6 s first, past the point where the main menu test shows the logo switching to animLogoPulse. That lets the opening animation settle before counting over another two seconds.

An example of what changes: today, if TorchManager (or whatever places the torches) spawned on every frame, the torch test would see spots.Length torches after its single Step and pass. The new recount would find many more a second later and fail. Likewise, a shadow script that made a marker object every frame would keep its (0, -10, 0) position right, and the old test would pass. The new count, taken before and after 25 frames, would differ by 25 and fail.

All existing assertions stay exactly as they are. The new checks only come after them, so no current check is loosened. The shared static state is not touched, apart from the Shooter deactivation, which belongs to the new test's own freshly loaded scene. The constructor still resets options and input before each test. The new members are the private helper, which nothing outside this class can depend on, and the new test.

@@ -42,6 +42,12 @@
 	}
 
 	static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+	/// <summary>
+	/// Counts every object in the scene, so a test can check that frames in a steady state
+	/// instantiate nothing on the per-frame path.
+	/// </summary>
+	static int Objects() => GameObject.scene.Count();
 
 	/// <summary>
 	/// Makes a clone at the spot's z of 16 and gives it one Step, so its Awake and Start run.
@@ -240,6 +246,13 @@
 		Input.mousePosition = new Vector3(0, -500, 0);
 		Host.Touch(1);
 		Assert.Equal(gloves.yLimit, gloves.transform.position.y);
+		// Following the touch is per-frame work, so holding it for ten more frames keeps the
+		// gloves at the limit and creates nothing. At 0.02 s a frame this stays well before the
+		// kick, so no ball joins the scene.
+		int objects = Objects();
+		for (int i = 0; i < 10; i++) Host.Touch(1);
+		Assert.Equal(objects, Objects());
+		Assert.Equal(gloves.yLimit, gloves.transform.position.y);
 
 		OptionsManager.isGloveCentered = true;
 		Host.LoadPenalty();
@@ -260,6 +273,11 @@
 		Host.Step();
 		// Without a target, the shadow is parked at (0, -10, 0).
 		Assert.Equal(new Vector3(0, -10, 0), shadow.transform.position);
+		// Parked, the shadow stays put frame after frame without making anything new.
+		int objects = Objects();
+		Host.Run(0.5f);
+		Assert.Equal(new Vector3(0, -10, 0), shadow.transform.position);
+		Assert.Equal(objects, Objects());
 	}
 
 	[Fact]
@@ -309,6 +327,25 @@
 	}
 
 	[Fact]
+	public void SteadyFramesInstantiateNothing() {
+		Host.LoadPenalty();
+		// With the shooter inactive no ball comes, so after the first frame's Start calls the
+		// penalty scene has nothing left to create; 2 s is 100 frames of Update.
+		GameObject.Find("Shooter").SetActive(false);
+		Host.Step();
+		int objects = Objects();
+		Host.Run(2);
+		Assert.Equal(objects, Objects());
+
+		// Past 1.6 s the menu logo has moved on to its pulse, and the menu is steady too.
+		Host.LoadMenu();
+		Host.Run(1.6f);
+		objects = Objects();
+		Host.Run(2);
+		Assert.Equal(objects, Objects());
+	}
+
+	[Fact]
 	public void OneTorchNearASpotForEachSpot() {
 		Host.LoadPenalty();
 		Host.Step();
@@ -316,6 +353,9 @@
 		var torches = GameObject.scene.Where(g => g.name.StartsWith("Antorcha") && g.name.EndsWith("(Clone)")).ToArray();
 		Assert.Equal(spots.Length, torches.Length);
 		Assert.All(torches, t => Assert.Contains(spots, s => (t.transform.position - s).magnitude <= 10));
+		// Torches are placed once at the start; a second of frames later there are no more.
+		Host.Run(1);
+		Assert.Equal(torches.Length, GameObject.scene.Count(g => g.name.StartsWith("Antorcha") && g.name.EndsWith("(Clone)")));
 	}
 
 	[Fact]
